The tests for config reading and channel handling mostly cover broken cases. The config test checks only a file whose second option lacks its closing semicolon. Nothing checks that well-formed options are all read, or what happens when the first option or all options are missing. The channel tests do not check that closing restores the button and the channel settings, that a closed channel can be opened again, or that a failed open does not block a later good one. Cover these cases so regressions in the normal paths are caught.

The config test today builds a temp folder named after the process id and writes a DH_MeterConfig.ini into it. The file has section M, a Param1 line and two options. Mode1 ends in a semicolon and Mode2 does not. The test checks that ReadIniData on a missing file returns the default it was given. It then points the working directory at the folder and calls GetMeterSetParaName("M"). It runs GetMeterSetPara("M", 0) on a background thread that must join within 5000 ms, and asserts OptionNum is 1 and OptionName[0] is "on". A finally block restores the working directory, deletes the folder and reloads the parameter names for Main.SelectedModel.

That is one input, and the pathological one. If GetMeterSetPara stopped reading after the first option whatever its ending, this test would still pass, because the expected result is exactly one option named "on". A regression that drops every option after the first, or that keeps reading past an unterminated option into later lines, would go unnoticed. The test name says the read ends on an option without its end. Nothing checks that "ends" means stopping at that option rather than skipping it.

I want more inputs through the same machinery, and that machinery is most of the method: the folder, the file write, the working directory switch, the guarded read and the cleanup. Copying all of that into each new test would repeat about twenty lines with a cleanup block each time. So I turn the body of the existing method into a private helper, ReadOptions. It takes the option lines to append and a check to run. The shared Param1 line becomes a constant, ModeParam, that the helper puts in front of the options. The helper writes the file, switches the directory, loads the names, runs the read under the same five-second join, and only then calls the check with the folder. The check therefore runs while the folder exists and before the finally restores anything. That is also why I pass a delegate instead of returning and asserting afterwards: after the finally the parameter names have been reloaded for the main window's model.

The original test keeps its name and its assertions. Its check holds the missing-file assertion and the two option assertions. The missing-file call builds its path from the folder the helper hands over, so it still asks for none.ini inside a folder that exists but has no such file, and it still expects "error". The only difference is that it now runs after the working directory switch and the read. That does not matter, because the path is absolute.

Three new config tests use the helper. The first writes both options terminated, "Mode1=on,1;\nMode2=off,0;\n". Under the same Param1 line that should give OptionNum 2, with OptionName[0] "on" and OptionName[1] "off". This is the normal case, and nothing covers it today.

The second moves the missing semicolon to the first option, "Mode1=on,1\nMode2=off,0;\n". If the read really ends at an option without its end, it never reaches the good Mode2, so OptionNum should be 0. If a later change turns "end" into "skip", this test catches it, because OptionNum would become 1 with "off" in slot 0.

The third writes only the Param1 line and no option keys at all. The read must still come back within the join, and OptionNum must be 0. Its check also asks ReadIniData for a key that is not in the section, Param9 in M, and for a section that is not in the file, N. Both should return the default "error", just as the missing file does. That completes the missing-file, missing-section and missing-key set for the reader.

There is an edge case in the static state. gs_MeterParam lives on Cconfig, and these tests can run in any order, so one may start with OptionNum left at 2 by another. Asserting 0 in the last two tests therefore also pins down that GetMeterSetPara resets the count before reading. I consider that a requirement, not an accident. If the read kept a stale count, the parameter editor would show options from the previous parameter.

The shared folder name is a point to check. All four config tests use the same process-id folder. Tests in one xunit class run one after another, and the helper deletes the folder in its finally, so two of them should not hold it at once. The comment about the process id becomes plural to match. If a read ever hangs, the background thread outlives the failed join while the folder is deleted. That was already the case before and is no worse now.

On the channel side, ChannelOpensOverTcpAndCloses opens against a loopback listener on a system-picked port. It checks that the channel is open, the button reads "Close" and grpChannel is disabled, then clicks btnOpen and checks only that the channel is closed and no messages were left. The state after closing goes half checked. If closing forgot to re-enable grpChannel or to set the button text back, the user would be stuck with a dead settings panel. I add assertions after the close that btnOpen reads "Open" and grpChannel is enabled. Then I open the same port again through OpenChannel, assert it is open, close it with a second click and assert it is closed. The existing Assert.Empty(Messages) stays last, so it now covers both rounds. The listener is never accepting, but the backlog takes the connection, as it already does for the first open.

ChannelThatWontOpenSaysSo ends by checking two messages and the "Open" text. I add that grpChannel is enabled too, because a failed open must leave the settings editable for the user to fix them. A new test, ChannelOpensAfterAFailedOpen, covers the recovery path. It gets a closed port the same way as the existing test, opens against it and asserts the channel stays closed. It then starts a fresh listener and opens against that. The channel must open and the button must read "Close". It then closes the channel and asserts exactly one message, the one from the failed open. This catches a failed open that leaves a half-made socket or a stuck flag that blocks the next attempt.

I considered putting the recovery check at the end of ChannelThatWontOpenSaysSo. But that test also tries a serial port path, and its message count of 2 is exact. Mixing a successful open into it would blur what each test proves, so a separate test reads better. It uses only what the file already uses: TcpListener, OpenChannel with EChlType.SocketTCP, isComOpened, Find, Click and Messages.Count. The message count uses Assert.Equal on Count as the existing test does, rather than assuming more about the type of Messages.

No assertion is removed or loosened. The original config assertions move into the check delegate unchanged, and the channel tests only gain checks.

@@ -52,19 +52,70 @@
             Assert.Equal(new[] { "300", "600", "1200", "2400", "4800", "9600" }, Find<ComboBox>(editor, "cmbSelValue").Items.Cast<string>());
         }
 
+        // The Param1 line of model M that every config below starts with; the tests append
+        // their option lines after it.
+        private const string ModeParam = "[M]\nParam1=Mode,1,0,0,1,3,0x0100,2,Mode,,0,1,Mode;\n";
+
         [Fact]
         public void ConfigReadsEndOnAMissingFileOrAnOptionWithoutItsEnd()
         {
-            // The process id keeps runs of this test apart in the shared temp folder.
+            // Mode2 has no closing semicolon, the case the read must not hang on.
+            ReadOptions("Mode1=on,1;\nMode2=off,0\n", dir =>
+            {
+                // A missing file gives back the default passed in.
+                Assert.Equal("error", CIniFileRW.ReadIniData("M", "Param1", "error", Path.Combine(dir, "none.ini")));
+                // Only the terminated option, on, is counted.
+                Assert.Equal(1, Cconfig.gs_MeterParam.OptionNum);
+                Assert.Equal("on", Cconfig.gs_MeterParam.OptionName[0]);
+            });
+        }
+
+        [Fact]
+        public void ConfigReadsEveryTerminatedOption()
+        {
+            ReadOptions("Mode1=on,1;\nMode2=off,0;\n", dir =>
+            {
+                Assert.Equal(2, Cconfig.gs_MeterParam.OptionNum);
+                Assert.Equal("on", Cconfig.gs_MeterParam.OptionName[0]);
+                Assert.Equal("off", Cconfig.gs_MeterParam.OptionName[1]);
+            });
+        }
+
+        [Fact]
+        public void ConfigReadStopsAtTheFirstOptionWithoutItsEnd()
+        {
+            // Mode1 has no closing semicolon, so the read ends before the good Mode2 and
+            // counts nothing, whatever an earlier read left in the count.
+            ReadOptions("Mode1=on,1\nMode2=off,0;\n", dir =>
+                Assert.Equal(0, Cconfig.gs_MeterParam.OptionNum));
+        }
+
+        [Fact]
+        public void ConfigWithoutOptionsOrKeysGivesBackDefaults()
+        {
+            ReadOptions("", dir =>
+            {
+                // No option keys at all: the read still ends and counts nothing.
+                Assert.Equal(0, Cconfig.gs_MeterParam.OptionNum);
+                // A missing key or a missing section gives back the default, as a missing
+                // file does.
+                string ini = Path.Combine(dir, "DH_MeterConfig.ini");
+                Assert.Equal("error", CIniFileRW.ReadIniData("M", "Param9", "error", ini));
+                Assert.Equal("error", CIniFileRW.ReadIniData("N", "Param1", "error", ini));
+            });
+        }
+
+        // Writes ModeParam and the given option lines as DH_MeterConfig.ini in a temp folder,
+        // reads the options of model M's first parameter from it and runs check with the
+        // folder before anything is put back.
+        private void ReadOptions(string options, Action<string> check)
+        {
+            // The process id keeps runs of these tests apart in the shared temp folder.
             string dir = Path.Combine(Path.GetTempPath(), "privator-config-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(dir);
-            // Mode2 has no closing semicolon, the case the read must not hang on.
-            File.WriteAllText(Path.Combine(dir, "DH_MeterConfig.ini"),
-                "[M]\nParam1=Mode,1,0,0,1,3,0x0100,2,Mode,,0,1,Mode;\nMode1=on,1;\nMode2=off,0\n");
+            File.WriteAllText(Path.Combine(dir, "DH_MeterConfig.ini"), ModeParam + options);
             try
             {
-                // A missing file gives back the default passed in.
-                Assert.Equal("error", CIniFileRW.ReadIniData("M", "Param1", "error", Path.Combine(dir, "none.ini")));
                 // The reads below go to the temp file by way of the working directory.
                 Environment.CurrentDirectory = dir;
                 Cconfig.GetMeterSetParaName("M");
@@ -73,9 +124,8 @@
                 Thread read = new Thread(() => Cconfig.GetMeterSetPara("M", 0)) { IsBackground = true };
                 read.Start();
                 Assert.True(read.Join(5000));
-                // Only the terminated option, on, is counted.
-                Assert.Equal(1, Cconfig.gs_MeterParam.OptionNum);
-                Assert.Equal("on", Cconfig.gs_MeterParam.OptionName[0]);
+                // The results are checked while the temp folder still exists.
+                check(dir);
             }
             finally
             {
@@ -101,6 +151,14 @@
                 Assert.Equal("Close", Find<Button>(Main, "btnOpen").Text);
                 Assert.False(Find<GroupBox>(Main, "grpChannel").Enabled);
                 // A second click closes the channel.
+                Click(Main, "btnOpen");
+                Assert.False(Main.isComOpened());
+                // Closing gives back the button and the channel settings.
+                Assert.Equal("Open", Find<Button>(Main, "btnOpen").Text);
+                Assert.True(Find<GroupBox>(Main, "grpChannel").Enabled);
+                // The same channel opens again after it was closed.
+                OpenChannel(EChlType.SocketTCP, "", ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.True(Main.isComOpened());
                 Click(Main, "btnOpen");
                 Assert.False(Main.isComOpened());
                 Assert.Empty(Messages);
@@ -126,6 +184,36 @@
             // Each failed open leaves one message and the channel closed.
             Assert.Equal(2, Messages.Count);
             Assert.Equal("Open", Find<Button>(Main, "btnOpen").Text);
+            // The settings stay editable so the channel can be fixed.
+            Assert.True(Find<GroupBox>(Main, "grpChannel").Enabled);
+        }
+
+        [Fact]
+        public void ChannelOpensAfterAFailedOpen()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            OpenChannel(EChlType.SocketTCP, "", closedPort);
+            Assert.False(Main.isComOpened());
+            // A failed open leaves nothing behind that keeps a working channel from opening.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                OpenChannel(EChlType.SocketTCP, "", ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.True(Main.isComOpened());
+                Assert.Equal("Close", Find<Button>(Main, "btnOpen").Text);
+                Click(Main, "btnOpen");
+                Assert.False(Main.isComOpened());
+                // Only the failed open left a message.
+                Assert.Equal(1, Messages.Count);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 }
